The speech controller always sets the mike's LED for overwrite recording, so a caller that records in another mode leaves the user with a misleading light. Let callers choose the record mode the LED shows, effective immediately, with overwrite remaining the default.

When State is set, the controller copies the value to the mike and then calls setLedState with that value and the constant Interactive.RecordMode.Overwrite. The mike's method already takes a record mode, but the controller gives its callers no way to supply one. Any other mode is therefore never passed on from here, and the LED probably misleads a user who dictates in that mode.

I want the mode to be a property of the controller, backed by a field that starts as Overwrite. Passing the mode along with each State assignment would not fit, because State is a plain property and callers such as the standard text editor simply assign ControlState.Play to it. A remembered mode leaves those assignments as they are, and they still light the LED for Overwrite unless somebody chooses otherwise.

Storing the mode alone is not enough. If the mode changes during recording, the LED would stay wrong until the next State assignment, so the setter also calls setLedState with myState. The mike is optional, so the setter skips that call when myMike is null, and the stored mode is used by the next State assignment that finds a mike. One consequence needs documenting: myState also holds values set through NextState, so changing the mode after such a call lights the LED for that recorded value. I accept this because myState is the only state value the controller keeps, and the summary comment will say so. The comment claiming that the LED is always in Overwrite mode has to change too.

With the mode untouched, assigning ControlState.Record calls setLedState(Record, Overwrite) both today and afterwards. With a different mode m chosen first, the same assignment still passes Overwrite today, but will pass m. A test should pin down both cases, the immediate call when the mode changes while a mike is attached, and that setting the mode without a mike does not throw.

@@ -31,6 +31,26 @@
         /// </summary>
         private Interactive.ControlState myState;
 
+        private Interactive.RecordMode myRecordMode = Interactive.RecordMode.Overwrite;
+
+        /// <summary>
+        /// Record mode used for the mike's LED, Overwrite by default. Setting it updates the LED of
+        /// an attached mike at once, using the last value set through State or NextState.
+        /// </summary>
+        public Interactive.RecordMode RecordMode
+        {
+            get
+            {
+                return myRecordMode;
+            }
+            set
+            {
+                myRecordMode = value;
+                if (myMike != null)
+                    myMike.setLedState(myState, myRecordMode);
+            }
+        }
+
         /// <summary>
         /// While this is true, receiveControlEvent drops every incoming device event, including
         /// those it would otherwise forward unhandled.
@@ -147,13 +167,13 @@
 
 
                 // Each device is optional, and null ones are skipped. The mike also gets its LED
-                // set, always in Overwrite record mode.
+                // set, in the mode held by RecordMode.
                 if(myButtonSet != null)
                     myButtonSet.State = value;
 				if (myMike != null)
 				{
 					myMike.State = value;
-					myMike.setLedState(value, Interactive.RecordMode.Overwrite);
+					myMike.setLedState(value, myRecordMode);
 				}
 				if (myStatusLabel != null)
 					myStatusLabel.State = value;
